When a conventional receive list import meets a column whose name is not a param id, or a check rule that lacks an entry the check depends on, the failure is a bare parse or null reference error. Nothing says which table, column or rule entry is at fault, so the user cannot repair the sheet and the maintainer cannot repair the configuration. These failures should name the culprit, listing all bad columns of a table together. Unusable column names, including numbers too large for an id, should raise FormatException; incomplete rules or contacts should raise InvalidOperationException. Valid imports must behave as before.

The check leans on two outside inputs that it trusts completely: the column names of the imported table, which are meant to be param ids, and the entries of the DataCheckRule, which are picked by their Index. When either is wrong the code does stop, but the exception says nothing about the cause. I want the same failures to carry enough detail to act on, without changing what a well-formed import produces.

The column side comes first. DataRowToRowItem and IsValidData both loop over row.Table.Columns and call int.Parse on the text of each column. A heading such as Alias makes int.Parse throw a FormatException whose text concerns an input string in general. It gives neither the table nor the position. An all-digit heading beyond the range of int throws OverflowException instead, so one kind of mistake surfaces under two exception types.

The rule side is worse. ApplyCheckRule reads rule.AppendParamCollection.FirstOrDefault(x => x.Index == 0).BlockId, and takes the index 3 entry and the index 0 entry of CheckParamCollection in the same way. If no entry matches, FirstOrDefault presumably hands back null, and the member access ends in a NullReferenceException. IsCorrectData repeats the pattern four times in a row, so even a stack trace with a line number leaves some doubt about which entry is absent to anyone without the source open.

The third spot is the lookup in the group contacts. IsErrorGroupId and IsErrorGroupName call GetParamByParamId and read UiValue from the answer at once. Elsewhere in this code the result of GetParamByParamId is compared with null before use, so a missing param is an expected possibility. Here it would be a null reference, for the group id even inside a lambda, which is about as hard to read as a failure can get.

One alternative is to tolerate the bad input: skip columns that do not parse, just as ids without a matching param are already dropped. I decide against it. An unmatched id is a legitimate number that this row has no use for, whereas a heading that is no id at all suggests that the sheet was mapped wrongly. Dropping it would lose cell data silently, which is a worse outcome than stopping.

Returning early for an incomplete rule is tempting as well, because ApplyCheckRule does that for a null block or contact param. But a rule without its index 3 entry is a configuration mistake, and a quiet return would hide it. Today it stops the check, and it should keep stopping it, only with a sentence that says which entry is absent. InvalidOperationException fits, since the rule is simply not in a state that the check can work with.

For the columns I gather the ids of the whole table before touching any cell, in one helper that both loops share. Reading all headings first lets the message list every bad one, so a user with three wrong headings repairs them in one go and does not rerun the import three times. The helper uses int.TryParse, which by default accepts the same number styles and culture as int.Parse, so every heading that parses today still parses to the same id.

Take a table named Zone 1 with the columns 501, Alias and 99999999999, and at least one row. Under the present lines the loop handles 501, then int.Parse fails on Alias with its generic text, and the third column is never reached. Under the new lines the exception is a FormatException which, after the rule number, reads: table "Zone 1" has column names that are not param ids: "Alias" (column 2), "99999999999" (column 3). Positions count from one, because that is how people count columns in a sheet.

For the rule, suppose block 40 has an AppendParamCollection with entries 0, 1 and 2 only. At present the lookup for index 3 finds nothing and reading ParamId from it fails with a null reference. Afterwards the message says, again after the rule number, that AppendParamCollection of block 40 has no entry with index 3. When the collection itself is null, FirstOrDefault throws an ArgumentNullException today; the new lookup reports that with the same sentence, since the remedy is the same.

The table name needs a little care. In ApplyCheckRule the imported table has its own Name, which already labels the TableInfo and is probably what the user recognises, so I pass it to DataRowToRowItem. IsValidData receives only the row and the template row, so it falls back to row.Table.TableName. That may be empty, in which case the message shows an empty pair of quotes but still gives the headings and their positions.

Timing matters in two small ways. The headings are still read while a row is being converted, so a table without rows goes through as it does today, whatever its headings say. I could read them once per table ahead of the loop, but that would need an extra condition to keep this behaviour. And in IsValidData a bad heading now fails before any param has received a ValidationResult, where today the params to its left are already marked. Since the call throws either way, I consider the cleaner stop an improvement.

The rule lookup is generic over the entry type, so it serves both collections without assuming that they share one. It takes the first entry with the wanted index, as FirstOrDefault does, so duplicate indexes resolve as before. The contact lookup returns UiValue untouched when the param exists, which keeps the comparisons in IsErrorGroupId and IsErrorGroupName exactly as they are. A null UiValue for the name would still fail at oldName.Trim(); that concerns the contact's data and not the lookup, so I leave it.

I also notice that IsErrorGroupName compares the id cell with the contact's name. That looks odd, but it decides which rows are judged corrupt and has nothing to do with how failures are reported, so I do not touch it here. What remains to be checked is whether anything further up catches OverflowException, NullReferenceException or ArgumentNullException specifically; that is unlikely, yet those three types are what changes for a caller, while an ordinary non-numeric heading keeps its FormatException.

Tests should pin the messages and the boundaries around them. One import with two bad headings should give a single FormatException that contains the table name, both headings and both positions. One with an oversized number should give the same type. A rule lacking index 3 should give an InvalidOperationException that names the collection, the block and the index. Beside these, an import with numeric headings, including an id that matches no param, should yield the same rows as before, and a table with bad headings but no rows should still be accepted.

@@ -16,6 +16,7 @@
     using WELRITO.Data.DialService;
     using WELRITO.DataManager;
     using WELRITO.InterActionData;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -61,14 +62,16 @@
             BlockData block = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
             // AppendParamCollection entries are picked by Index: index 0 gives the contact table's
             // block and index 3 the contact-id param.
-            int contactBlockId = rule.AppendParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            int contactIdParamId = rule.AppendParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
+            // A rule without one of these entries cannot be applied, so the lookup throws and
+            // names the missing entry.
+            int contactBlockId = FindRuleEntry(rule.AppendParamCollection, x => x.Index, 0, "AppendParamCollection", blockId).BlockId;
+            int contactIdParamId = FindRuleEntry(rule.AppendParamCollection, x => x.Index, 3, "AppendParamCollection", blockId).ParamId;
 
             ParamBase contactIdParam = template.FindParamBase(new List<int>() {contactIdParamId}).FirstOrDefault();
 
             // Index 0 of CheckParamCollection names the imported id column; DataRowToRowItem gives
             // the param with this id the dial settings.
-            int importIdColoumId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+            int importIdColoumId = FindRuleEntry(rule.CheckParamCollection, x => x.Index, 0, "CheckParamCollection", blockId).ParamId;
 
             if (block == null || block.Table2D == null || block.Table2D.TableParams == null || contactIdParam == null)
             {
@@ -132,11 +135,11 @@
                         // result.ImportRuleType instead of the template's ITU.
                         if (result.RuleTypeIsChanged)
                         {
-                            processRow = DataRowToRowItem(row,block, table2dDataTemplate, result.ImportRuleType, importIdColoumId);
+                            processRow = DataRowToRowItem(row, block, table2dDataTemplate, result.ImportRuleType, importIdColoumId, table.Name);
                         }
                         else
                         {
-                            processRow = DataRowToRowItem(row, block, table2dDataTemplate, imporRuleType, importIdColoumId);
+                            processRow = DataRowToRowItem(row, block, table2dDataTemplate, imporRuleType, importIdColoumId, table.Name);
                         }
 
                         if (processRow != null)
@@ -159,19 +162,92 @@
         #region Help Method
 
         /// <summary>
+        /// Returns the first rule entry with the given index. A missing entry, or a missing
+        /// collection, throws InvalidOperationException naming the collection, block and index.
+        /// </summary>
+        private T FindRuleEntry<T>(IEnumerable<T> entries, Func<T, int> indexOf, int index, string collectionName, int blockId)
+        {
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    if (indexOf(entry) == index)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Rule {0}: {1} of block {2} has no entry with index {3}.",
+                Rule, collectionName, blockId, index));
+        }
+
+        /// <summary>
+        /// Parses every column name as an int param id, in column order. If any name is not a
+        /// valid id, throws one FormatException listing all such names with their positions,
+        /// counted from 1.
+        /// </summary>
+        private List<int> ParseColumnParamIds(DataTable data, string tableName)
+        {
+            List<int> paramIds = new List<int>();
+            List<string> badColumns = new List<string>();
+
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                string columnName = data.Columns[i].ToString();
+                int paramId;
+                if (int.TryParse(columnName, out paramId))
+                {
+                    paramIds.Add(paramId);
+                }
+                else
+                {
+                    badColumns.Add(string.Format("\"{0}\" (column {1})", columnName, i + 1));
+                }
+            }
+
+            if (badColumns.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Rule {0}: table \"{1}\" has column names that are not param ids: {2}.",
+                    Rule, tableName, string.Join(", ", badColumns.ToArray())));
+            }
+
+            return paramIds;
+        }
+
+        /// <summary>
+        /// Reads the UI value of one param of a group contact; a contact without that param throws
+        /// InvalidOperationException naming the param id.
+        /// </summary>
+        private string GetContactValue(RowItemParam contact, int paramId)
+        {
+            ParamBase contactParam = contact.GetParamByParamId(paramId);
+            if (contactParam == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Rule {0}: a group contact has no param with id {1}.", Rule, paramId));
+            }
+
+            return contactParam.UiValue;
+        }
+
+        /// <summary>
         /// Builds a fresh row from the template, then visits each column: its name is parsed as an
-        /// int param id, so a non-numeric column name throws FormatException. Cells whose id has no
-        /// matching param are dropped. Example: columns "501" and "502" with contactId 501 give
-        /// param 501 its dial settings, then both params receive their trimmed cell text.
-        /// </summary>
-        private RowItemParam DataRowToRowItem(DataRow row,BlockData block, RowItemParam templateRow, DialRuleType ruleType, int contactId)
+        /// int param id, and names that are not ids throw a FormatException that lists them under
+        /// tableName. Cells whose id has no matching param are dropped. Example: columns "501" and
+        /// "502" with contactId 501 give param 501 its dial settings, then both params receive
+        /// their trimmed cell text.
+        /// </summary>
+        private RowItemParam DataRowToRowItem(DataRow row, BlockData block, RowItemParam templateRow, DialRuleType ruleType, int contactId, string tableName)
         {
             RowItemParam result = new RowItemParam(block.ID,templateRow);
-            
-            for (int i = 0; i < row.Table.Columns.Count; i++)
-            {
-                int paramId = int.Parse(row.Table.Columns[i].ToString());
-                ParamBase paramBase = result.GetParamByParamId(paramId);
+            List<int> columnParamIds = ParseColumnParamIds(row.Table, tableName);
+
+            for (int i = 0; i < columnParamIds.Count; i++)
+            {
+                ParamBase paramBase = result.GetParamByParamId(columnParamIds[i]);
                 if (paramBase != null)
                 {
                     if (paramBase.Id == contactId)
@@ -214,11 +290,11 @@
         private bool IsValidData(DataRow row, RowItemParam templateRow)
         {
             bool result = true;
-
-            for (int i = 0; i < row.Table.Columns.Count; i++)
-            {
-                int paramId = int.Parse(row.Table.Columns[i].ToString());
-                ParamBase paramBase = templateRow.GetParamByParamId(paramId);
+            List<int> columnParamIds = ParseColumnParamIds(row.Table, row.Table.TableName);
+
+            for (int i = 0; i < columnParamIds.Count; i++)
+            {
+                ParamBase paramBase = templateRow.GetParamByParamId(columnParamIds[i]);
                 if (paramBase != null)
                 {
                     bool current = paramBase.CheckUiValue(row[i].ToString().Trim());
@@ -249,10 +325,10 @@
                 return false;
             }
 
-            int importIdColoumId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int importNameColoumId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            int groupCallId = rule.AppendParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int groupCallNameId = rule.AppendParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+            int importIdColoumId = FindRuleEntry(rule.CheckParamCollection, x => x.Index, 0, "CheckParamCollection", rule.BlockId).ParamId;
+            int importNameColoumId = FindRuleEntry(rule.CheckParamCollection, x => x.Index, 1, "CheckParamCollection", rule.BlockId).ParamId;
+            int groupCallId = FindRuleEntry(rule.AppendParamCollection, x => x.Index, 0, "AppendParamCollection", rule.BlockId).ParamId;
+            int groupCallNameId = FindRuleEntry(rule.AppendParamCollection, x => x.Index, 2, "AppendParamCollection", rule.BlockId).ParamId;
             int importIdColoumIndex = GetColoumIndex(row.Table, importIdColoumId);
             int importNameColoumIndex = GetColoumIndex(row.Table, importNameColoumId);
 
@@ -307,7 +383,7 @@
                 return false;
             }
 
-            List<string> idList = allGroupContacts.Select(x => x.GetParamByParamId(groupCallId).UiValue).ToList();
+            List<string> idList = allGroupContacts.Select(x => GetContactValue(x, groupCallId)).ToList();
 
             if (!idList.Contains(row[importIdColoumIndex].ToString().Trim()))
             {
@@ -335,11 +411,11 @@
             }
 
             RowItemParam idName =
-                allGroupContacts.FirstOrDefault(x => x.GetParamByParamId(groupCallId).UiValue == row[importIdColoumIndex].ToString().Trim());
+                allGroupContacts.FirstOrDefault(x => GetContactValue(x, groupCallId) == row[importIdColoumIndex].ToString().Trim());
 
             if (idName != null)
             {
-                string oldName = idName.GetParamByParamId(groupCallNameId).UiValue;
+                string oldName = GetContactValue(idName, groupCallNameId);
                 if (row[importIdColoumIndex].ToString().Trim() != oldName.Trim())
                 {
                     aliasVirtualPb.ValidationResult = new ValidateResult
